The tests of the shared HTTP helpers pack every rule for the error text users see into one test, HttpResult_Branches. When one rule breaks, the report names only that catch-all test. It stops at the first failed assert, so the rules after it are not checked at all. The same goes for the JSON test, which mixes the write rule and the read rule. The gzip test is the only one with no summary. Each rule should be its own named, documented test, so a failure says which message or null rule broke and the others still run.

The test class checks two kinds of user-facing behaviour. The first is the text that HttpResult.ErrorMessage produces for the different shapes of a failed call. The second is how JsonHelper's settings write and read null strings. Right now HttpResult_Branches builds five HttpResult values one after another in a single method. These are a transport failure, an HTML payload, a plain text payload, an empty payload with a reason phrase and status, and a successful result, and the method asserts on each in turn. The doc comment above it lists the rules in two sentences: the exception wins, HTML becomes Error, text passes through, and the reason phrase and status name are joined with a space.

The weakness is in how a failure reads. xUnit stops a test at the first failed assert and reports the test by its method name. Say the HTML rule regressed and html.ErrorMessage returned the raw markup "<html><body>500</body></html>". The report would then say that HttpResult_Branches failed, with expected "Error" and actual that markup. The plain text, empty payload and success checks after it would never run. A second regression in the success case, such as null in place of "", would stay hidden until the first one was fixed.

I want each rule to be a separate [Fact] named after what it guarantees. With the same HTML regression, only HttpResult_HtmlPayload_IsReducedToError fails. HttpResult_PlainTextPayload_IsPassedThrough, HttpResult_NoPayload_JoinsReasonPhraseAndStatusName and HttpResult_Success_GivesEmptyMessage still run and pass. A developer then reads the broken rule straight from the test list without opening the file.

I could also turn the four message cases into one [Theory] with InlineData, since the code hints at a table of payloads and expected texts. The cases do not share one shape, though. The transport case sets HttpSuccess, Exception, Payload and RequestSuccess. The empty case sets ReasonPhrase and an HttpStatusCode. The success case asserts on Success as well as ErrorMessage. Forcing them into one parameter list would need nullable parameters and branches inside the test. That hides the rules again, which is the opposite of what I want. Separate facts keep each arrangement as plain as it is now.

I keep the inputs and the expected strings exactly as they are. They are "refused", "Error", "Invalid email or password", "Not Found NotFound" and "". Those values are what the current test already pins. Inventing new payloads, such as HTML in other cases or with leading whitespace, would claim behaviour of HttpResult that this file does not show. No assert is dropped or loosened. Assert.False(transport.Success) stays with the transport case, and Assert.True(ok.Success) stays with the success case. The inline comments that explain "Not Found NotFound" and the empty, not null, message stay beside the asserts they explain. They stay true, so they need no change.

Each new fact gets its own short summary that says why the rule matters to a user. A transport failure should name the failure rather than whatever body came back. An error page should never put markup in a message. Readable text is already fit to show. The joined reason phrase and status is the fallback when there is nothing else. These summaries replace the one combined comment, which would otherwise sit above only the first fact and describe rules it no longer tests.

The JSON test has the same problem on a smaller scale. JsonHelper_WritesNullStringsEmpty_ReadsNullAsNull checks serialization first and deserialization second. If the write rule broke and a new Sample() serialized with "Name":null instead of "Name":"", the read rule would never be checked. I split it into JsonHelper_WritesNullStringEmpty_KeepsNullIntNull and JsonHelper_ReadsNullStringAsNull. The write test keeps the exact expected JSON, {"Name":"","Count":null}. The read test keeps the input {"Name":null,"Count":null} and Assert.Null(back.Name).

In the read test I also add Assert.Null(back.Count). Count is an int? and the input gives it null. Newtonsoft reads a null into a nullable int as null, so this holds today. It is the read-side twin of the write test's "Count":null, so both tests now cover the reference member and the nullable value member that the Sample summary says they exist for. This is the one added check, and it sharpens the test rather than changing what is tested.

The gzip test is the only test with no summary. Its inline comments explain the port trick and the leaveOpen flag, but nothing says what the test guarantees. I add a summary: the handler advertises gzip in Accept-Encoding and returns the unpacked text when the server answers with a gzip body. That matches the two asserts at the end of the test. The body of the test does not change, because its structure is already one rule per test.

The file's header comment says what the tests cover. It should now also say that each message rule and each null rule has its own test, so a failure names the rule that broke. The rest of the header stays as it is.

Nothing outside this file depends on the test method names. Test discovery finds the facts by attribute, and no other code calls them. Renaming and splitting the methods is safe, and the class, the Sample type and the namespace stay as they are. No new imports are needed, since every call already appears in the file.

When I am done, the test count goes from three to eight: five HttpResult facts, two JsonHelper facts and the unchanged gzip fact. Every value asserted today is still asserted, plus the one added null check on Count.

@@ -2,7 +2,8 @@
  * Unit tests of the shared HTTP and JSON helpers. They cover how HttpResult derives Success and
  * ErrorMessage from its fields and how JsonHelper's settings treat null strings. They also cover
  * how HttpGZipClientHandler asks for and unpacks a gzip reply from a real HttpListener on a local
- * port.
+ * port. Each message rule and each null rule has its own test, so a failure names the rule that
+ * broke and the other rules are still checked.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,28 +31,56 @@
         }
 
         /// <summary>
-        /// A transport exception wins over the payload, an HTML payload is reduced to the word
-        /// Error, and plain text is passed through. With no payload, the reason phrase and the
-        /// status name are joined with a space.
+        /// A transport exception wins over the payload, so the message names the failure rather
+        /// than whatever body came back.
         /// </summary>
         [Fact]
-        public void HttpResult_Branches()
+        public void HttpResult_TransportException_WinsOverPayload()
         {
             var transport = new HttpResult { HttpSuccess = false, Exception = "refused", Payload = "body", RequestSuccess = false };
             // Success is false whenever the request failed.
             Assert.False(transport.Success);
             Assert.Equal("refused", transport.ErrorMessage);
+        }
 
+        /// <summary>
+        /// An HTML payload, such as a server error page, is reduced to the word Error so that no
+        /// markup reaches the message.
+        /// </summary>
+        [Fact]
+        public void HttpResult_HtmlPayload_IsReducedToError()
+        {
             var html = new HttpResult { Payload = "<html><body>500</body></html>" };
             Assert.Equal("Error", html.ErrorMessage);
+        }
 
+        /// <summary>
+        /// A plain text payload is passed through unchanged, since it is already readable.
+        /// </summary>
+        [Fact]
+        public void HttpResult_PlainTextPayload_IsPassedThrough()
+        {
             var text = new HttpResult { Payload = "Invalid email or password" };
             Assert.Equal("Invalid email or password", text.ErrorMessage);
+        }
 
+        /// <summary>
+        /// With no payload, the reason phrase and the status name are joined with a space.
+        /// </summary>
+        [Fact]
+        public void HttpResult_NoPayload_JoinsReasonPhraseAndStatusName()
+        {
             var empty = new HttpResult { ReasonPhrase = "Not Found", StatusCode = HttpStatusCode.NotFound };
             // Not Found plus the enum name NotFound gives the expected text.
             Assert.Equal("Not Found NotFound", empty.ErrorMessage);
+        }
 
+        /// <summary>
+        /// A successful result reports success and has nothing to show as an error.
+        /// </summary>
+        [Fact]
+        public void HttpResult_Success_GivesEmptyMessage()
+        {
             var ok = new HttpResult { RequestSuccess = true, Payload = "[]" };
             Assert.True(ok.Success);
             // A successful result gives an empty message, not null.
@@ -59,18 +88,31 @@
         }
 
         /// <summary>
-        /// When writing, a null string becomes an empty string while a null int stays null; when
-        /// reading, a null string stays null rather than becoming empty.
+        /// When writing, a null string becomes an empty string while a null int stays null.
         /// </summary>
         [Fact]
-        public void JsonHelper_WritesNullStringsEmpty_ReadsNullAsNull()
+        public void JsonHelper_WritesNullStringEmpty_KeepsNullIntNull()
         {
             var json = JsonConvert.SerializeObject(new Sample(), JsonHelper.JsonSettings());
             Assert.Equal("{\"Name\":\"\",\"Count\":null}", json);
+        }
+
+        /// <summary>
+        /// When reading, a null string stays null rather than becoming empty, and a null int stays
+        /// null, so the write rule does not run in reverse.
+        /// </summary>
+        [Fact]
+        public void JsonHelper_ReadsNullStringAsNull()
+        {
             var back = JsonConvert.DeserializeObject<Sample>("{\"Name\":null,\"Count\":null}", JsonHelper.JsonSettings());
             Assert.Null(back.Name);
+            Assert.Null(back.Count);
         }
 
+        /// <summary>
+        /// The handler advertises gzip in Accept-Encoding and hands back the unpacked text when the
+        /// server answers with a gzip body.
+        /// </summary>
         [Fact]
         public async Task HttpGZipClientHandler_UnpacksGzipReply()
         {
